While the schema loads, the window only shows the single item that was found last. Users cannot tell how far the read has got or how big the database is. The window should also keep a running tally of tables, relations and procedures found.

Today each fetch handler overwrites `lblfetched.Text` with the item it just received and then pumps messages. The previous item is lost, and nothing counts how many tables, relations or procedures have come through. None of the handlers touch `label1`, so the heading above the status line stays the same for the whole read. On a large database the user sees names flash past with no idea whether the read is nearly done or has stalled on one kind of object.

I want a small running count that stays on screen. Three int fields hold it, and the handler for each kind bumps its own counter. A single private helper, `ShowFetchedCounts`, writes the counts into `label1` so the format lives in one place. I keep `lblfetched` as it is, because it already carries the per-item message from the resources and the refresh behaviour there works. Putting the counts into `label1` leaves that message untouched. The other option is appending the counts to each resource string, but that means changing three localised formats and their arguments, and the counts would still be rebuilt in three handlers.

The counters must start at zero each time `GetStorageSchema` runs, next to where `_retrievedSchema` is reset. Otherwise a reused form would carry totals over from an earlier connection. Calling the helper right after the reset also shows the zero state before the first event arrives. The text is a literal rather than a resource, so no resource file needs to change.

For example, a read that reports two tables and then one relation currently ends with `lblfetched` showing only the relation message. With the change, `label1` then reads "Loading schema - Please wait ... (tables: 2, relations: 1, procedures: 0)". A test should raise a known sequence of events and check that the counts match. It should also run `GetStorageSchema` twice and check that the second run starts again at zero.

@@ -27,6 +27,12 @@
 
         private Label label1;
 
+        private int _tablesFound = 0;
+
+        private int _relationsFound = 0;
+
+        private int _proceduresFound = 0;
+
         #endregion
 
         public LoadSchema()
@@ -52,6 +58,10 @@
             schemaReader.FetchedTable += new EventHandler<FetchedTableEventArgs>(schemaReader_FetchedTable);
             schemaReader.FetchedProcedure += new EventHandler<FetchedProcedureEventArgs>(schemaReader_FetchedProcedure);
             _retrievedSchema = false;
+            _tablesFound = 0;
+            _relationsFound = 0;
+            _proceduresFound = 0;
+            ShowFetchedCounts();
 
             StorageSchema schema = null;
             
@@ -78,12 +88,16 @@
         private void schemaReader_FetchedRelation(object sender, FetchedRelationEventArgs e)
         {
             lblfetched.Text = string.Format(Resources.RelationFound, e.Relation.ParentTable.TableName, e.Relation.ChildTable.TableName);
+            _relationsFound++;
+            ShowFetchedCounts();
             Application.DoEvents();
         }
 
         private void schemaReader_FetchedTable(object sender, FetchedTableEventArgs e)
         {
             lblfetched.Text = string.Format(Resources.TableFound, e.Table.TableName);
+            _tablesFound++;
+            ShowFetchedCounts();
             // Refresh repaints the label immediately, before DoEvents processes the rest of the
             // pending messages.
             lblfetched.Refresh();
@@ -93,7 +107,15 @@
         private void schemaReader_FetchedProcedure(object sender, FetchedProcedureEventArgs e)
         {
             lblfetched.Text = string.Format(Resources.ProcedureFound, e.Procedure.Name);
+            _proceduresFound++;
+            ShowFetchedCounts();
             Application.DoEvents();
+        }
+
+        private void ShowFetchedCounts()
+        {
+            label1.Text = string.Format("Loading schema - Please wait ... (tables: {0}, relations: {1}, procedures: {2})",
+                                        _tablesFound, _relationsFound, _proceduresFound);
         }
 
         private void InitializeComponent()
